The tile placement validator treats a tile as connected in the incremental check (when the whole graph is not being checked) as soon as any one of its endpoints meets a neighbouring alley that connects back to it. It never asks whether that alley itself reaches the start. A tile placed beside an isolated group of alleys therefore passes, and the problem only shows up later, when the graph is checked as a whole. There should be an opt-in stricter mode in which only alleys already connected to the start count. Existing callers that build the validator without arguments must behave exactly as they do today.

Validate has two stages. The first walks the tile's marker positions. It returns Conflict if a marker falls off the map, or if another non-trap tile already has a marker at that cell's position. The second stage depends on checkGraphClosed. When that flag is true, the tile's own ConnectedToStart flag alone decides between Success and Issue. When it is false, the method looks at each endpoint's DirectedPosition. For each position inside the map, it enumerates the alleys in that far-side cell, skipping nulls and the component itself. The first alley for which component.HaveConnectionEndpoint(tile, endpoints) holds returns Success. If no endpoint yields such an alley, the method falls through to Issue.

The gap is in that incremental branch. The search only asks whether the neighbouring alley connects to this tile. It never asks whether the neighbour is part of the graph reachable from the start. The neighbour is the same type as the component, so it carries its own ConnectedToStart flag, and that is the natural thing to consult. Today, a tile touching a dead-end alley that was cut off from the start gets Success. The disagreement with the closed-graph mode only surfaces later. For a builder that wants immediate feedback while the player drags a tile, that is the wrong answer.

I don't want to change the default. The validator is constructed with no arguments when the edit controller assembles its set of validators. Other code probably relies on the lenient incremental answer too, for example to let a player lay a chain of alleys outward from a disconnected piece before joining it up. So the stricter rule becomes a constructor option. The parameterless constructor chains to it with false, which keeps the existing `new TilePlacementRulesValidator()` call compiling and behaving identically. The class already gets a parameterless constructor implicitly, so the base class has an accessible parameterless constructor. The new explicit constructors rely on that in the same way.

One alternative is to make the option a parameter of Validate. That signature is an override of the base class, and the other validators share it, so widening it would ripple into classes that have nothing to do with alley connectivity. Another alternative is to compute reachability on the spot by walking the alley graph from the neighbour. That duplicates work the closed-graph mode already relies on, because it trusts ConnectedToStart as the stored answer. Reading the neighbour's flag keeps the incremental check cheap and consistent with the closed check. The option is stored in a readonly field and exposed through a read-only property, so whoever assembles validators can see which mode an instance runs in.

To keep the loop readable, I move the per-neighbour decision into a private helper, IsConnectingNeighbour. It first asks HaveConnectionEndpoint exactly as before. Only when that holds does it apply the option: in the default mode it returns true, and in the strict mode it returns neighbour.ConnectedToStart. The loop then returns Success when the helper says yes and otherwise keeps scanning. The loop does not return early on a rejected neighbour, which matters: a tile with several endpoints may touch an isolated alley on one side and a properly connected one on the other, and it must still succeed.

Take an example. Tile A has two endpoints. The first points at a cell holding alley B, which connects back to A but has ConnectedToStart false. The second points off the map. Under the present lines, and under the new lines with the default constructor, B satisfies HaveConnectionEndpoint and Validate returns Success. With the strict option, the helper returns false for B. The off-map endpoint is skipped as before, the loops finish, and Validate returns Issue.

A second example: same tile A, but the second endpoint points at a cell holding alley C, which connects to A and has ConnectedToStart true. In the strict mode B is passed over, C is accepted, and the result is Success. In the default mode B already returns Success on the first endpoint. Both modes agree on the outcome; they only differ in which neighbour decides it.

Some edge cases stay untouched. The marker conflict stage does not look at the option at all, so Conflict results are identical in both modes. The checkGraphClosed branch also ignores it, because there the tile's own flag already encodes reachability. I extend the comment in that branch to say the option has no effect there, so nobody assumes otherwise. A tile with no endpoints still ends in Issue. A null or self entry from EnumerateAlleys is still skipped before the helper is reached, so the helper never sees null.

Several comments need updating so they stay true. The file header gets a sentence describing the strict mode. The comment above the alley enumeration says only alleys count; it gains a note that in the strict mode the alley must also be connected to the start. The closing comment describes when the method falls through to Issue; it needs the extra case of every connecting alley being cut off from the start. The closed-graph comment gets its small clarification. Nothing outside this class has to change, because the default construction path keeps its meaning.

A test should pin down four things. With the default constructor, an isolated connecting neighbour still yields Success. With the strict option, the same setup yields Issue. With the strict option and one isolated plus one connected neighbour, the result is Success regardless of endpoint order. And with checkGraphClosed true, the result follows only the component's own ConnectedToStart in both modes. It is also worth checking that a marker conflict still returns Conflict in the strict mode before any connectivity work happens. That relies on ConnectedToStart on neighbours being kept up to date by whatever maintains the graph, which is probably already the case since the closed check depends on it.

@@ -2,7 +2,8 @@
  * Validates placement of an ordinary tile. Markers off the map, or on a cell where another
  * non-trap tile has a marker at the same position, give a Conflict. Connectivity comes next:
  * either the tile's ConnectedToStart flag, or at least one connecting alley found across its
- * endpoints.
+ * endpoints. When the validator is built with requireNeighbourConnectedToStart, that alley must
+ * itself be flagged ConnectedToStart, so joining only an isolated group of alleys is an Issue.
  */
 using UnityEngine;
 using SollaRix.Services;
@@ -13,6 +14,38 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public sealed class TilePlacementRulesValidator : PlacementRulesValidatorBase
     {
+        #region Fields
+
+        private readonly bool _requireNeighbourConnectedToStart;
+
+        #endregion
+
+        #region Constructors
+
+        public TilePlacementRulesValidator()
+            : this(false)
+        {
+        }
+
+        /// <param name="requireNeighbourConnectedToStart">
+        /// When true, a neighbouring alley only counts as a connection if it is itself connected to start.
+        /// </param>
+        public TilePlacementRulesValidator(bool requireNeighbourConnectedToStart)
+        {
+            _requireNeighbourConnectedToStart = requireNeighbourConnectedToStart;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public bool RequireNeighbourConnectedToStart
+        {
+            get { return _requireNeighbourConnectedToStart; }
+        }
+
+        #endregion
+
         #region Methods (public)
 
         public override PlacementRulesValidationResult Validate(TileComponent component, bool checkGraphClosed)
@@ -49,7 +82,7 @@
             if (checkGraphClosed)
             {
                 // When the graph is being checked as a whole, no neighbour search is done and the
-                // stored flag alone decides.
+                // stored flag alone decides; requireNeighbourConnectedToStart has no effect here.
                 return component.ConnectedToStart ? PlacementRulesValidationResult.Success : PlacementRulesValidationResult.Issue;
             }
             else
@@ -64,7 +97,8 @@
                     {
                         MapCell farSideCell = MapContainer.Cell(directedPosition);
                         // Only alleys on the far side count, so touching a trap or an attached
-                        // building alone never passes this check.
+                        // building alone never passes this check. In the strict mode the alley
+                        // must also be connected to start.
                         foreach (TileComponent tile in farSideCell.EnumerateAlleys())
                         {
                             if (tile == null || tile == component)
@@ -72,7 +106,7 @@
                                 continue;
                             }
 
-                            if (component.HaveConnectionEndpoint(tile, endpoints))
+                            if (IsConnectingNeighbour(component, tile, endpoints))
                             {
                                 return PlacementRulesValidationResult.Success;
                             }
@@ -82,8 +116,25 @@
             }
 
             // Reached when no endpoint leads to a connecting alley, including the case where the
-            // tile has no endpoints.
+            // tile has no endpoints, or, with requireNeighbourConnectedToStart, when every
+            // connecting alley is itself cut off from the start.
             return PlacementRulesValidationResult.Issue;
+        }
+
+        #endregion
+
+        #region Methods (private)
+
+        private bool IsConnectingNeighbour(TileComponent component, TileComponent neighbour, TileEndpoint[] endpoints)
+        {
+            if (!component.HaveConnectionEndpoint(neighbour, endpoints))
+            {
+                return false;
+            }
+
+            // In the default mode any connecting alley is enough; in the strict mode the alley
+            // must already be part of the graph reachable from the start.
+            return !_requireNeighbourConnectedToStart || neighbour.ConnectedToStart;
         }
 
         #endregion
